When GetFrame fails it returns null, but the reader is left wherever reading stopped. That may be just past the version string, or somewhere inside the tab or grid lists. A caller that wants to look at the rejected record again, or hand the stream to another reader, has no record boundary to go back to.

I'd like an opt-in setting on the Frame that GetFrame is called on. When it is set and the stream can seek, a failed read should return the stream to where the record began.

The default must stay as it is today, so existing imports behave the same.

GetFrame reads one record in strict file order. It reads the version string first, then the fixed list-window block, then a signed tab count and that many tabs, then the current tab value, then four UInt16-counted lists, and two more lists for versions 2100000 and later. Three paths lead to a null result: a numeric version below 2000000, a version text that is neither Versioninfo nor an integer, and any exception caught at the end. In all three the error is logged and retValue becomes null. Nothing touches the stream afterwards. The method's own summary states this directly: after a null result the position is not at a record boundary.

The cause is plain. The method never records where it started, so it has nothing to go back to. The two version rejections happen after the version string has been consumed. The catch can run after any number of bytes, for example partway through the tab loop when a count larger than the data drives the reader to the end of the stream. The stream is left in a different place in each case. A caller cannot know how far the reader advanced without parsing the record again itself.

I want the fix to be opt-in, not a change of default. The program's main import creates a plain Frame and immediately calls GetFrame on it with the reader and the language value. It then uses the result's FileVersionNum to drive the reads of settings, document, search condition, base list, list manager and sort from the same reader. Those later readers probably assume the position GetFrame leaves behind. Today that position is defined only for the success path, so the default must not change. A bool property on the instance, false unless set, keeps that path exactly as it is.

GetFrame already has an unusual shape: it is called on one Frame and returns a new one. That makes the calling instance the natural place for the option. A caller writes a Frame with the flag set and calls GetFrame on it, the same way it calls GetFrame on a fresh Frame today. I also copy the flag onto the returned Frame. A caller that reuses the result to read the next record then keeps the same behaviour. That copy is harmless because the result is null on the failure paths anyway.

A new parameter would also work, but it would mean a second GetFrame signature next to the existing one, and the calling instance is already the natural home for the setting. A wrapper that catches the null and seeks from outside would not work either. It does not know the start position unless it records it itself, and then every caller repeats the same bookkeeping.

For the start position I declare a long, startPosition, set to -1 next to the other locals before the try. Inside the try, before anything is read, I fill it from BaseStream.Position. I do that only when the option is set and BaseStream.CanSeek is true. The value -1 then means there is nothing to restore. That covers three cases: the option is off, the stream cannot seek, or reading Position itself threw. In the last case the catch runs while startPosition is still -1 and nothing is attempted. Checking CanSeek first matters because Position throws on a non-seekable stream. Without that check, turning the option on for a network stream would break every read.

The restore itself goes into one small private method that takes the reader, the start position and the method name, and seeks back with SeekOrigin.Begin. I call it on each of the three failure paths, right before retValue is set to null. The order, logging and return value there stay the same. A seek can fail too, for example on a stream that has been closed. I do not want a second exception escaping from inside the catch, which would break the method's rule of returning null instead of throwing. So the helper wraps the seek in its own try and logs a failure through TheLogger.Error, with the same class-name-plus-method prefix and import domain as the other messages. It then gives up quietly, so the stream stays wherever reading stopped, as it does today.

Seeking the reader's BaseStream is enough here. The primitive reads in this method take exactly the bytes they need, so returning the base stream to the start is the same as returning the reader to the start. One point still has to be checked: whether MesFileData.getStringData decodes strings through a path that reads ahead. If it did, a later read could see stale buffered characters. I expect it reads a length and then exactly that many bytes, like the rest of the format, but that is an inference.

Take a record at offset 0 whose version string is MS-1999999. Today the string is read, Replace strips the marker, and 1999999 parses below the 2000000 minimum. The error "File is old format, File version = 1999999" is logged and null comes back, with the stream just past the version string. With the option off, that is still exactly what happens. With the option on and a file stream, the same message is logged, null comes back, and the stream is at 0 again. A caller can read the version string a second time to decide what to do with the old record.

The second example is a truncated record, say at offset 100, with a version of 2100000 and a tab count of 5 but data for only two tabs. Today the loop reads two tabs, hits the end of the stream on the third, and the EndOfStreamException lands in the catch. "Fail!!" with the details is logged, and null comes back with the stream at its end. With the option on, the same log entry appears, and the helper then seeks to 100 before null is returned.

The Versioninfo branch needs no special case. Its second string is read inside the try, so a failure after it is covered by the catch path like everything else. Records that succeed never reach the helper, so the position after a good record is unchanged whether the option is set or not. A caller cannot use the flag to move the stream on success.

Several comments become partly false with this behaviour and need mending. The file header says a failed read only yields null and a log entry. The GetFrame summary says the position after null is never at a record boundary. The old-version example says the record is rejected after only the version string has been consumed, which should now add that the stream may be moved back. The new property and the helper each get a short summary in the file's style.

A test should pin down five things. First, with the option off, a rejected version leaves a MemoryStream exactly past the version string, as today. Second, with the option on, the same input leaves Position equal to the offset it had before the call, including a non-zero one. Third, a truncated tab list with the option on returns null with the position restored. Fourth, a successful read with the option on ends at the same position as with it off. Fifth, on a non-seekable stream the option on changes nothing and does not throw. A last case could dispose the stream inside a failing read and check that GetFrame still returns null rather than throwing.

@@ -5,7 +5,9 @@
  * GetFrame is called on a Frame instance but leaves that instance untouched and returns a fresh
  * one. Every value is read in file order, so the stream must sit at the start of the record, and a
  * read out of order would shift every later field. On a rejected version or any exception the
- * result is null and the error is logged.
+ * result is null and the error is logged. If RestorePositionOnFailure is set on the calling
+ * instance and the stream can seek, a null result also moves the stream back to where the record
+ * started, so the caller can read the record again or hand the stream to another reader.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,7 @@
         List<ushort> searchGridViewWidthDataList;
         ushort searchGridViewHeightDataListSize;
         List<ushort> searchGridViewHeightDataList;
+        bool restorePositionOnFailure;
         public string FileVersion { get => version; set => version = value; }
         public int FileVersionNum { get => versionNum; set => versionNum = value; }
         public ushort ListWindow { get => listWindow; set => listWindow = value; }
@@ -80,9 +83,17 @@
         public ushort SearchGridHeightDataListSize { get => searchGridViewHeightDataListSize; set => searchGridViewHeightDataListSize = value; }
         public List<ushort> SearchGridHeightDataList { get => searchGridViewHeightDataList; set => searchGridViewHeightDataList = value; }
         /// <summary>
-        /// Returns null instead of throwing, so callers must check the result. The stream is left
-        /// wherever reading stopped, so after a null result its position is not at a record
-        /// boundary.
+        /// When true, a GetFrame call on this instance that returns null moves the stream back to
+        /// the position it had when the call began, provided the stream can seek. It is false by
+        /// default, which leaves the stream wherever reading stopped. The value is copied to the
+        /// Frame that GetFrame returns.
+        /// </summary>
+        public bool RestorePositionOnFailure { get => restorePositionOnFailure; set => restorePositionOnFailure = value; }
+        /// <summary>
+        /// Returns null instead of throwing, so callers must check the result. By default the
+        /// stream is left wherever reading stopped, so after a null result its position is not at
+        /// a record boundary. With RestorePositionOnFailure set on this instance and a seekable
+        /// stream, a null result leaves the stream at the position it had when GetFrame was called.
         /// </summary>
         public Frame GetFrame(BinaryReader mesFileDataStream, int encode)
         {
@@ -90,10 +101,19 @@
             string errorString = String.Empty;
             // The method name is put before every log message, after the class name.
             string method = System.Reflection.MethodBase.GetCurrentMethod().Name;
+            // -1 means the stream position is not restored when the result is null.
+            long startPosition = -1;
 
             try
             {
+                // Position throws on a stream that cannot seek, so it is only read when seeking
+                // back is possible and the option asks for it.
+                if (restorePositionOnFailure && mesFileDataStream.BaseStream.CanSeek)
+                {
+                    startPosition = mesFileDataStream.BaseStream.Position;
+                }
                 retValue = new Frame();
+                retValue.RestorePositionOnFailure = restorePositionOnFailure;
 
                 retValue.FileVersion = MesFileData.getStringData(mesFileDataStream, encode);
                 // Replace drops every occurrence of MS- and D65-, not only a leading one; for
@@ -111,11 +131,13 @@
                 else if (int.TryParse(tempVersionString, out tempValue))
                 {
                     // Example: D65-1999999 parses to 1999999, below the 2000000 minimum, so the
-                    // record is rejected after only the version string has been consumed.
+                    // record is rejected after only the version string has been consumed; with
+                    // RestorePositionOnFailure the stream is then moved back before it.
                     if (tempValue < 2000000)
                     {
                         errorString = "File is old format, File version = " + tempValue.ToString();
                         TheLogger.Error(TheLogger.ClassName(this) + method + errorString, TheLogger.ERR, TheLogger.ERR_DOMAIN_IMPORT, 218);
+                        RestorePosition(mesFileDataStream, startPosition, method);
                         retValue = null;
                         return retValue;
                     }
@@ -127,6 +149,7 @@
                     // here, for example an empty string or a version with a dot.
                     errorString = "File version is unknown, File version = " + retValue.FileVersion;
                     TheLogger.Error(TheLogger.ClassName(this) + method + errorString, TheLogger.ERR, TheLogger.ERR_DOMAIN_IMPORT, 231);
+                    RestorePosition(mesFileDataStream, startPosition, method);
                     retValue = null;
                     return retValue;
                 }
@@ -210,9 +233,33 @@
                 // from a truncated record also ends up here.
                 errorString = "Fail!!" + Environment.NewLine + "Exception details :" + e.Message + "" + System.Environment.NewLine + e.StackTrace + Environment.NewLine;
                 TheLogger.Error(TheLogger.ClassName(this) + method + errorString, TheLogger.ERR, TheLogger.ERR_DOMAIN_IMPORT, 351);
+                RestorePosition(mesFileDataStream, startPosition, method);
                 retValue = null;
             }
             return retValue;
+        }
+
+        /// <summary>
+        /// Moves the stream back to startPosition after a failed GetFrame. A negative startPosition
+        /// means the option was off or the stream could not seek, and nothing is done. A failure
+        /// while seeking is logged and otherwise ignored, so GetFrame still returns null without
+        /// throwing and the stream stays where reading stopped.
+        /// </summary>
+        void RestorePosition(BinaryReader mesFileDataStream, long startPosition, string method)
+        {
+            if (startPosition < 0)
+            {
+                return;
+            }
+            try
+            {
+                mesFileDataStream.BaseStream.Seek(startPosition, SeekOrigin.Begin);
+            }
+            catch (Exception e)
+            {
+                string errorString = "Could not restore stream position " + startPosition.ToString() + ", Exception details :" + e.Message;
+                TheLogger.Error(TheLogger.ClassName(this) + method + errorString, TheLogger.ERR, TheLogger.ERR_DOMAIN_IMPORT, 375);
+            }
         }
     }
 }
